An import sends every item, with its file content, to the server in a single request. One item the server rejects makes the whole import fail, and during a long run the user sees one start message and then nothing. Large imports should go out in portions of at most fifty items. A failed portion must not stop the rest, its error should say which items it covers, and progress should show which items are being sent. The selection should fall on the first item of the first portion that succeeds. Imports of fifty items or fewer must behave as today.

Today `_StartImport` posts one start message, turns the item list into a lazy sequence of data objects and hands the whole sequence to `_Import`. There every object is added to one `DataPackage`, and that package goes to the server in one `Create` call. The handler around it records the exception and carries the remark that it lets other objects be processed. With a single call there are no other objects left to process, so the remark describes an intention the code does not fulfil.

Two things follow from that. The first is that the import is all or nothing from the user's side: whatever makes `Create` throw for one item takes the rest with it, and the lazy building of the objects sits inside the same `try`, so a failure while building one object has the same effect. The second is silence. After the start message nothing more is posted from these lines until the call returns, and the call carries the content of every file, so the wait probably grows with the import.

The remedy I choose is to cut the list into runs of at most fifty items and to give each run its own `Create` call. A new `_ImportAll` holds the loop, and `_Import` keeps its present job for one package: build it, send it, record what goes wrong. This fits the existing split between the two methods, and the existing handler finally has a next portion to move on to.

I consider sending items one by one, which would isolate failures perfectly. It also costs one round trip per item, and for small imports it would turn a single request into many, which changes how they behave today. I also consider keeping the single call and retrying item by item only after it fails. That rests on the failed call having created nothing, which is probably true of the service but would have to be checked, and if it is wrong the retry creates duplicates. Batches never send an item twice.

Fifty is a judgement, not a measured value. It is large enough that ordinary imports stay in one request and small enough that a failure loses a bounded part of a big one. It counts items and not bytes, so fifty very large files still travel together. Weighing file sizes would mean reading them up front and deciding what to do when a file is missing, and that is more than this need justifies. A constant with a comment makes the number easy to revisit.

Take 120 items where the server refuses item 70. Under the present lines there is one start message and one `Create` with 120 objects; it throws, one error is recorded, and `_SetSelection` is never reached, so `IdToSelect` stays unset. Under the new lines the start message appears three times, ending in " (1-50 / 120)", " (51-100 / 120)" and " (101-120 / 120)". The first and third calls go through, the second records an error ending in " (51-100 / 120)", and the selection comes from the first.

Now take exactly 50 items. The loop runs once, the count equals the total, and `_RangeText` gives an empty string. The message, the request and any error text are then the same as now. With 51 items there are two calls, and the second is labelled " (51-51 / 51)", which is a little stiff but correct.

The range is plain digits and punctuation on purpose. The message text comes from `fNls`, and a new worded phrase would need a new key in resources outside this class. A suffix of numbers needs no translation and leaves the existing `Import_StartImport` text as the lead. If that text ends in an ellipsis or a full stop the suffix follows it, which I find acceptable.

The selection needs care. `_SetSelection` compares names with `fNameToSelect`, which holds the name of the very first item. If it ran for every batch, the later ones would not normally contain that name and would replace a good selection with whatever comes of a missing object. So `_Import` takes a flag that says whether to select, and returns whether the batch went through. Once one has succeeded, later batches leave the selection alone. If the first batch fails, the name moves to the first item of the next one, so the user still lands on something that was really created.

The empty list is easy to break here. At present `all.First()` throws on it, and the comment beside that line says the fault is reported. A loop over an empty array would simply do nothing and look like success. I therefore leave that line where it is, ahead of the loop, even though the loop assigns the same name again for the first batch. The `ToArray` call comes after it, because the loop needs a fixed list and a length.

Errors also need a place. `_AddError` reshapes the message with `DfTwoLines` and keeps the original exception inside the new one. I append the range after the reshaping, so that it cannot be cut off or moved by it, and the inner exception stays untouched. The numbers count the list as it is sent. When duplicates have been dropped beforehand, they refer to the shortened list, so they may not match positions in the source.

There is a cost when the server is unreachable: each batch fails for itself, so 120 items give three errors where there is one today. I accept that. Stopping after the first failure would defeat the purpose, and telling a lost connection from a bad item would mean guessing from exception types. The other visible change is that a large import can now end partly done, with a failure published and a selection set in the same run. The comment in `_Notify` that ties an unset `IdToSelect` to failed creation has to say that no batch went through.

Nothing changes for whoever starts an import. The class is registered in the container as `IImport`, and neither its constructor nor its public method is affected; the methods whose signatures change are private. The loop runs inside `_StartImport`, so it stays on the same background task, and the batches go out one after another in item order. No two calls run at once and the per-call fields need no new protection.

A test with a fake object service should pin the boundaries: 50 items give one call and no suffix, 51 give two calls of 50 and 1. With 120 items and a second call that throws, it should see three calls, one recorded error ending in the range, and the selection taken from the first result. With the first call throwing, the selection should be item 51. With every call throwing, `IdToSelect` should stay unset and three errors should be recorded. An empty list should still end in a recorded failure and no call at all.

@@ -2,9 +2,10 @@
  * Imports a batch of local files as new repository objects under one folder, on a background task.
  * Process records the trigger and creates the completion and failure events. _StartImport then
  * optionally drops duplicate paths, builds one DataObject per item with a parent-folder
- * relationship and file content, and sends them all in a single Create call. The name of the first
- * item is kept so the created object with that name can be selected. Afterwards the continuation
- * on the main thread collects task exceptions and publishes ImportDone, preceded by
+ * relationship and file content, and sends them in batches, with one Create call per batch. A
+ * failed batch is recorded and the next one is still sent. The name of the first item of the first
+ * batch that goes through is kept so the created object with that name can be selected. Afterwards
+ * the continuation on the main thread collects task exceptions and publishes ImportDone, preceded by
  * OperationFailed when any error was recorded.
  */
 using System;
@@ -52,11 +53,17 @@
     OperationFailed    fFailure;
 
     /// <summary>
-    /// Object name of the first import item; _SetSelection looks for the created object carrying
-    /// this name.
+    /// Object name of the first item of the batch that provides the selection, which is the first
+    /// batch that goes through; _SetSelection looks for the created object carrying this name.
     /// </summary>
     string             fNameToSelect;
     string             fDoneImportMsg;
+
+    /// <summary>
+    /// Largest number of items sent to the server in one Create call. It limits what a single bad
+    /// item can take down with it, while an import of ordinary size still needs only one request.
+    /// </summary>
+    const int          BatchSize = 50;
 
     //-------------------------- API
     //-------------------------- API
@@ -107,12 +114,43 @@
       // _Observe.
       fNameToSelect = all.First().ObjectName;
 
-      _Progress(string.Format(fNls[_T("StartImport")], pkg.FileName));
-      // Select is lazy, so the data objects are built while _Import enumerates them and a failure
-      // in _CreateDataObject is caught by _Import's handler.
-      var dobs = all.Select(item => _CreateDataObject(folderId, item));
-
-      _Import(dobs);
+      _ImportAll(folderId, all.ToArray(), string.Format(fNls[_T("StartImport")], pkg.FileName));
+    }
+
+    //-----------------------
+    void _ImportAll(ObjectIdentity folderId, IImportItem[] all, string startMsg)
+    {
+      var selected = false;
+
+      // Batches are sent one after another in item order; a failed one does not stop the rest.
+      for (var start = 0; start < all.Length; start += BatchSize)
+      {
+        var batch = all.Skip(start).Take(BatchSize).ToArray();
+        var range = _RangeText(start, batch.Length, all.Length);
+
+        _Progress(startMsg + range);
+
+        // As long as no batch has gone through, the selection moves on to the first item of the
+        // current one.
+        if (!selected)
+          fNameToSelect = batch.First().ObjectName;
+
+        // Select is lazy, so the data objects are built while _Import enumerates them and a failure
+        // in _CreateDataObject is caught by _Import's handler.
+        var dobs = batch.Select(item => _CreateDataObject(folderId, item));
+
+        selected |= _Import(dobs, range, !selected);
+      }
+    }
+
+    //-----------------------
+    string _RangeText(int start, int count, int total)
+    {
+      // An import that fits in one batch needs no range. Otherwise the suffix holds only numbers,
+      // counted from one, so it can follow a message in any language.
+      return count == total
+        ? string.Empty
+        : string.Format(" ({0}-{1} / {2})", start + 1, start + count, total);
     }
 
     //-----------------------
@@ -134,7 +172,11 @@
     }
 
     //-----------------------
-    void _Import(IEnumerable<DataObject> dobs)
+    /// <summary>
+    /// Creates one batch of objects and returns true when it went through. The range is added to
+    /// the message of a recorded error; with select set, the result also provides the selection.
+    /// </summary>
+    bool _Import(IEnumerable<DataObject> dobs, string range, bool select)
     {
       try
       {
@@ -151,14 +193,19 @@
         var dpk = new DataPackage();
         dobs.ForEach(dob => dpk.AddDataObject(dob));
 
-        // All items go to the server in one request; if it throws, the error is recorded and
-        // IdToSelect is left unset.
+        // All items of the batch go to the server in one request; if it throws, the error is
+        // recorded and IdToSelect is left as it was.
         var result = fDfs.ObjectService.Create(dpk, opts);
-        _SetSelection(result);
+
+        if (select)
+          _SetSelection(result);
+
+        return true;
       }
       catch (Exception ex)
       {
-        _AddError(ex); // lets process other objects
+        _AddError(ex, range); // lets process other batches
+        return false;
       }
     }
 
@@ -231,11 +278,12 @@
       return "Import_" + msg;
     }
 
-    void _AddError(Exception ex)
+    void _AddError(Exception ex, string range)
     {
       // The message is reshaped by DfTwoLines for display, and the original exception is kept as
-      // the inner exception.
-      var msg = ex.Message.DfTwoLines();
+      // the inner exception. The range goes last, so that the reshaping does not touch it; it is
+      // empty when the whole import is one batch.
+      var msg = ex.Message.DfTwoLines() + range;
       fFailure.Add(new Exception(msg, ex));
     }
 
@@ -264,7 +312,8 @@
     void _Notify()
     {
       // Failures are logged and published first, but ImportDone follows in both cases, with
-      // IdToSelect unset when creation failed.
+      // IdToSelect unset when no batch went through. After a partial failure it still points to an
+      // object that was created.
       if (fFailure.IsActive)
       {
         fFailure.Log(fLogger);
